A zoom factor or content size that SnippingCanvas cannot turn into a rectangle currently fails deep in its arithmetic, with a complaint about a negative width or height that names neither input. By then the snipping item has already converted its points, so the selection may be left half updated. A NaN or positive infinite FitZoom, or an OriginalContentSize with a NaN or infinite side, should be refused when assigned. Zoom and size that are valid alone but too large together should give an error stating the values, with ContentRect and the item untouched. Size.Empty and non-positive zooms must stay accepted.

CalcContentRect multiplies OriginalContentSize by a ratio, centres the result in the parent and then casts the sides to int. That works for ordinary numbers, but nothing checks that the scaled size can survive the cast. FitZoom and OriginalContentSize are both registered with only a changed callback, so any double and any Size is stored first and examined, in effect, by the arithmetic.

The failure is easy to follow with NaN. A positive FitZoom is used directly as the ratio, and NaN takes the same path because it does not compare as zero or less. The scaled Size is then NaN by NaN, which the constructor lets through since NaN is not below zero. Casting NaN to int has no defined result in unchecked C#; on the usual x86 runtime it gives int.MinValue. Assigning that to the Width of the Rect throws an ArgumentException saying the value must be non-negative. The person reading it learns nothing about FitZoom. An OriginalContentSize with a NaN or infinite side ends in the same place, because such a side times the ratio is infinite or NaN.

There is a second way in, with inputs that are individually fine. Content of 1920x1080 with a FitZoom of 2000000 scales to 3840000000 by 2160000000. Both exceed int.MaxValue, 2147483647, so the casts go wrong exactly as with NaN. No check on one property alone can catch this, because a zoom that is absurd for one content size may be harmless for a tiny one.

The order in SnippingCanvas_SizeChanged makes the failure worse than a poor message. ConvertPoints runs first, while _contentRect holds the previous rectangle, and only then is the new rectangle computed. If the computation throws, the item has converted its points but never reaches CanvasSizeChanged, and _contentRect is still the old one. The item reads its X, Y, Width and Height from the canvas's ContentRect, so its points are probably expressed against that rectangle, and a later resize would convert them a second time. How ConvertPoints behaves when called twice in a row still has to be checked, but I would rather not depend on it.

For values that can never be used, the dependency property system already has the right hook: a ValidateValueCallback passed to Register. SetValue then throws an ArgumentException that names the offending value and the property, at the line of the caller that supplied it, and the property keeps its former value. I prefer that to a check in the CLR setters, because bindings and SetValue bypass those. The preview control in this program does bind both properties, so a setter check would miss its main route.

Validation also gives bindings a gentler outcome. When a binding produces a value the property refuses, WPF traces the problem and uses the fallback or default value. For FitZoom the default is 0, which means fit to the parent; for OriginalContentSize it is 0x0, for which the calculation keeps the rectangle it has. A momentary NaN from a bound source therefore no longer throws out of the changed callback.

The validators must not refuse anything that works now. Negative infinity for FitZoom is zero or less, so it means fit to the parent, and it stays accepted; only NaN and positive infinity are turned away. Size.Empty has a width of negative infinity, so a plain finite check would reject it, yet today it satisfies the Width <= 0 test and simply leaves the rectangle alone. I accept it explicitly before looking at the sides. The registered defaults, 0 and 0x0, pass their validators too, which matters because an invalid default would break registration.

For the combined case I check the scaled size right after it is computed and throw an InvalidOperationException. Its text gives the content size, the scale, FitZoom and the scaled size, together with the int limit. That replaces the ArgumentException about a negative dimension, so the exception type differs for this case; the state of the two properties together is at fault, not one argument. Clamping the zoom in a coerce callback is the obvious alternative, but the limit would depend on the other property, and the canvas would quietly show a scale nobody asked for.

Then the order has to be fixed so that the error costs nothing. I make CalcContentRect return the rectangle instead of storing it. The size handler computes it first, lets the item convert its points against the old rectangle as before, stores the new one and notifies the item. Init stores the returned value and goes on to InitPoint. The early exits, for a missing parent, a width of zero or less or an empty parent size, return the current _contentRect, so they still keep the previous value. Moving the calculation ahead of ConvertPoints should be safe: it depends on the parent's size and the two properties, which the item's conversion probably does not alter.

An ordinary case shows that results hold. With a parent of 800x600, content of 1920x1080 and FitZoom 0.5, the scaled size is 960x540, far below the limit, and the rectangle is still 960x540 at (-80,30). With FitZoom 2000000 the present code has the item convert its points and then throws about a negative dimension; afterwards it throws before the item is touched, and the message carries 1920, 1080 and 2000000.

One limit remains. In the combined case the property system has already stored the new FitZoom or OriginalContentSize when the changed callback runs, so a later resize raises the same error until one of them is corrected. That matches what happens now, and undoing a caller's assignment from inside its own callback would be harder to reason about. The comments describing the sequence and the early exit need to follow the new order.

Tests should pin that assigning NaN or positive infinity to FitZoom throws an ArgumentException and leaves the old value, that negative infinity and Size.Empty are accepted, and that a size with an infinite or NaN side is refused. With a parent in place, the 2000000 case should throw an InvalidOperationException and leave ContentRect as it was, and the 0.5 case should give the rectangle above.

@@ -2,8 +2,9 @@
  * Hosts one DrawingVisual as its only visual child and has a SnippingItem draw into it. It also
  * works out ContentRect: the area, centred in the parent element, where content of
  * OriginalContentSize appears, scaled either to fit or by a fixed FitZoom. A change to the canvas
- * size, FitZoom or OriginalContentSize runs the same sequence: the item converts its points, the
- * rectangle is recomputed, the item is notified, and the drawing is refreshed. Init computes the
+ * size, FitZoom or OriginalContentSize runs the same sequence: the new rectangle is worked out, the
+ * item converts its points, the rectangle is stored, the item is notified, and the drawing is
+ * refreshed. A scaled size beyond int range throws before the item is touched. Init computes the
  * rectangle, sets the item's initial points and draws. Mouse input is filtered and passed to the
  * item, and movement redraws only when the item reports a change.
  */
@@ -38,11 +39,23 @@
 
         /// <summary>
         /// Registered with no default value, so it starts at 0; zero or less means fit to the
-        /// parent, and a positive value is used directly as the scale factor.
+        /// parent, and a positive value is used directly as the scale factor. NaN and positive
+        /// infinity are refused, because no rectangle can be worked out from them.
         /// </summary>
         public static readonly DependencyProperty FitZoomProperty =
             DependencyProperty.Register("FitZoom", typeof(double), typeof(SnippingCanvas),
-                new UIPropertyMetadata(new PropertyChangedCallback(OnFitZoomChanged)));
+                new UIPropertyMetadata(new PropertyChangedCallback(OnFitZoomChanged)),
+                new ValidateValueCallback(IsValidFitZoom));
+
+
+        /// <summary>
+        /// Negative infinity passes: like any value of zero or less it means fit to the parent.
+        /// </summary>
+        private static bool IsValidFitZoom(object value)
+        {
+            double zoom = (double)value;
+            return !double.IsNaN(zoom) && !double.IsPositiveInfinity(zoom);
+        }
 
 
         /// <summary>
@@ -65,11 +78,27 @@
 
 
         /// <summary>
-        /// Defaults to a 0x0 Size, so CalcContentRect does nothing until a positive width is set.
+        /// Defaults to a 0x0 Size, so CalcContentRect keeps the current rectangle until a positive
+        /// width is set. A size with a NaN or infinite side is refused.
         /// </summary>
         public static readonly DependencyProperty OriginalContentSizeProperty =
             DependencyProperty.Register("OriginalContentSize", typeof(System.Windows.Size), typeof(SnippingCanvas),
-                new UIPropertyMetadata(new PropertyChangedCallback(OnOriginalContentSizeChanged)));
+                new UIPropertyMetadata(new PropertyChangedCallback(OnOriginalContentSizeChanged)),
+                new ValidateValueCallback(IsValidOriginalContentSize));
+
+
+        /// <summary>
+        /// Size.Empty has sides of negative infinity but is allowed; it means there is no content
+        /// yet, the same as a zero width.
+        /// </summary>
+        private static bool IsValidOriginalContentSize(object value)
+        {
+            var size = (System.Windows.Size)value;
+            if (size.IsEmpty)
+                return true;
+            return !double.IsNaN(size.Width) && !double.IsInfinity(size.Width)
+                && !double.IsNaN(size.Height) && !double.IsInfinity(size.Height);
+        }
 
 
         private static void OnOriginalContentSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,19 +131,21 @@
 
         /// <summary>
         /// ConvertPoints runs while _contentRect still holds the previous rectangle;
-        /// CanvasSizeChanged runs after the new one is computed.
+        /// CanvasSizeChanged runs after the new one is stored. The new rectangle is worked out
+        /// first, so that a failure there leaves the item and _contentRect as they were.
         /// </summary>
         void SnippingCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            Rect contentRect = CalcContentRect();
             _snippingItem.ConvertPoints();
-            CalcContentRect();
+            _contentRect = contentRect;
             _snippingItem.CanvasSizeChanged();
             RefreshDrawing();
         }
 
         public void Init()
         {
-            CalcContentRect();
+            _contentRect = CalcContentRect();
             _snippingItem.InitPoint();
             RefreshDrawing();
         }
@@ -122,18 +153,19 @@
         /// <summary>
         /// Example: a parent of 800x600, content of 1920x1080 and FitZoom 0 give ratioW≈0.4167 and
         /// ratioH≈0.5556; the smaller ratio yields 800x450 at (0,75). With FitZoom 0.5 the content
-        /// becomes 960x540 at (-80,30), so it extends past the parent.
-        /// </summary>
-        private void CalcContentRect()
+        /// becomes 960x540 at (-80,30), so it extends past the parent. The result is returned, not
+        /// stored; a scaled side above int.MaxValue throws InvalidOperationException.
+        /// </summary>
+        private Rect CalcContentRect()
         {
             var owner = this.Parent as FrameworkElement;
-            // On early return _contentRect keeps its previous value, which starts as an empty
+            // An early return hands back the current _contentRect, which starts as an empty
             // Rect.
             if (owner == null || OriginalContentSize.Width <= 0)
-                return;
+                return _contentRect;
             System.Windows.Size canvasSize = new Size(owner.ActualWidth, owner.ActualHeight);
             if (canvasSize.IsEmpty)
-                return;
+                return _contentRect;
             double ratioW = 0;
             double ratioH = 0;
             if (OriginalContentSize.Width > 0)
@@ -147,6 +179,15 @@
             else
                 ratio = FitZoom;
             System.Windows.Size contentSize = new Size(OriginalContentSize.Width * ratio, OriginalContentSize.Height * ratio);
+            // Beyond int range the casts below have no defined result, and a negative one would
+            // make the Rect setters throw without naming the inputs at fault.
+            if (contentSize.Width > int.MaxValue || contentSize.Height > int.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Content of {0} x {1} cannot be placed at scale {2} (FitZoom is {3}): the scaled size {4} x {5} exceeds {6} on at least one side.",
+                    OriginalContentSize.Width, OriginalContentSize.Height, ratio, FitZoom,
+                    contentSize.Width, contentSize.Height, int.MaxValue));
+            }
             Rect r = new Rect(contentSize);
             r.X = (canvasSize.Width - r.Width) / 2;
             r.Y = (canvasSize.Height - r.Height) / 2;
@@ -156,7 +197,7 @@
             r.Y = (int)r.Y;
             r.Width = (int)r.Width;
             r.Height = (int)r.Height;
-            _contentRect = r;
+            return r;
         }
 
         /// <summary>
